GetOrders colours each order item, but the colour alone does not tell a doctor what it means. Red stands both for a drug with no stock and for an item the patient pays in full. When an out-of-stock drug also has an insurance ratio, the ratio's colour replaces the stock red, so the shortage no longer shows in the colour.

Each returned row should carry a ColorMemo column saying in words why the row is coloured, keeping both reasons when both apply. Uncoloured rows should hold an empty string. The colours themselves must stay as they are.

GetOrders gives every returned row a ColorCol value, and the comment beside that column says it is used in js. Two separate steps write to it. The stock step paints the row #FF0000 when stockVirtual is zero or less and drugId is positive. The insurance step then paints by self-pay ratio: a ratio of 1-99 becomes blue, 100 becomes red, and 0 becomes green.

The trouble comes from one value carrying two unrelated facts. Red can mean that the pharmacy has none or that the patient pays everything, and nothing next to the colour says which. The insurance step also runs later and assigns ColorCol outright, so whatever the stock step found is overwritten. The existing comment says as much: the ratio colour replaces any stock red set above.

Take a drug with drugId 5, stockVirtual 0 and a ratio of "20". Today the stock step sets #FF0000, then the ratio step sets #0000CC, and the row ends up blue like any partly covered item that is in stock. With the new column the row is still #0000CC, but ColorMemo reads "无库存；自负比例:20". The shortage survives in the text even though the colour has moved on.

A second pair shows the ambiguity of red. A drug with stock 0 that never reaches the ratio step is #FF0000, and a drug with stock 5 and a ratio of "100" is #FF0000 too. Under the new lines the first carries "无库存" and the second "自负比例:100", so a tooltip or legend on the page can tell them apart without working anything out again.

I considered changing the precedence so that stock red wins over the ratio colours. That would only move the loss, because the ratio would then vanish from the colour for out-of-stock drugs, and it would alter what doctors see today. A new colour for the combined case has a similar flaw: the page and its users would have to learn it. A text column next to ColorCol leaves the colours alone and adds the missing meaning, and a page that ignores it should look the same.

The ratio text has to appear exactly when the ratio step sets a colour. The three colour branches together cover 0 to 100, and values outside that range keep the earlier colour. One range check of nBl from 0 to 100 ahead of the branches therefore covers them all, and a ratio of "150" adds no text because it does not decide the colour. I prefer that to repeating the call in each branch, where one could later be forgotten.

There is a wrinkle with ratios that are not whole numbers. int.TryParse leaves nBl at 0 for "20.5", so the row turns green as if the ratio were 0. I am leaving that colour alone, since changing it is a different decision, but the text should not repeat the rounding. Building it from strBl rather than nBl gives "自负比例:20.5", which is what the split actually returned. I also leave out a percent sign, because I would have to check whether the stored ratios ever include one.

For rows that no step colours I want an empty string, not null, so the page can show the value directly. Setting DefaultValue on the DataColumn before it is added does this, because rows already in the table take the default at that moment. The joining then needs only one rule: if the current text is empty, store the reason, otherwise put "；" between the two. That rule goes in a small private static method which both steps call, and since the stock step runs first, the stock reason always comes first.

Nothing a caller passes has to change. GetOrders keeps its signature, and the web layer's calls to GetUsages and GetFrequencies do not touch this code at all. What a caller of GetOrders will notice is one extra string column in the result. Anything that binds columns by name should be unaffected; code that walks columns by position or writes out the whole table would see the addition, so that is worth checking on the page side. The returns comment on GetOrders should describe the column and its wording, since the page will depend on them.

A test should pin the four combinations: no stock alone, a ratio alone, both together, and neither, checking ColorCol alongside ColorMemo so that the colours are shown to be untouched. It should also cover the edges of the ratio range, with 0 and 100 giving text and 101 giving none, and "20.5" keeping its decimals in the text while the row stays green. A row with no drug and zero stock should have an empty ColorMemo when no ratio applies, because the stock step requires a positive drugId.

@@ -4,8 +4,9 @@
  * reworks the rows. GetOrders fills a ParamDocOrderSelect from its arguments, the signed-in user's
  * prescribing rights and several configuration switches, and fetches a DataSet. It then narrows
  * table 0 by CHARGE_TYPE range and, if configured, by anticancer level. Each kept row gets a
- * display colour, an optional stock warning icon and insurance self-pay text, and the reworked
- * table replaces the original before every row's charge type is given a readable name. All methods
+ * display colour with a text that explains it, an optional stock warning icon and insurance
+ * self-pay text, and the reworked table replaces the original before every row's charge type is
+ * given a readable name. All methods
  * reach data and the current user through hisDataObj from the base class.
  */
 using System;
@@ -61,7 +62,13 @@
         /// <param name="ORDER_CLASS_OR_CHARGE_TYPE"></param>
         /// <param name="patSex"></param>
         /// <param name="chargeType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 收费项目数据集。ColorCol为行的显示颜色，ColorMemo为该颜色的文字说明：
+        /// 无库存的药品为"无库存"；
+        /// 按自负比例着色的项目为"自负比例:"加比例原文；
+        /// 两者同时存在时无库存在前，用"；"分隔；
+        /// 没有着色的行为空字符串
+        /// </returns>
         public System.Data.DataSet GetOrders(string inputCode, string TopNum, string deptId, int chargeClassId, string pharmacy, string netWorkingPatClassId, string recipeId, int ORDER_CLASS_OR_CHARGE_TYPE, int patSex, ZYUtilTools.OrderPropertyEnum chargeType)
         {
             // This helper runs the main query and is reused for every row further down to split
@@ -263,6 +270,12 @@
             // The column is added after filtering, so only returned rows carry it; rows that no
             // step below colours keep it null.
             dtResult.Columns.Add(new System.Data.DataColumn("ColorCol", System.Type.GetType("System.String")));//给每个DataTable加行列，此在js中使用
+            // ColorMemo says in words why a row is coloured. The insurance step can repaint a row
+            // that is already red for stock, so the text keeps both reasons. The default value
+            // gives rows that are never coloured an empty string instead of null.
+            System.Data.DataColumn colorMemoCol = new System.Data.DataColumn("ColorMemo", System.Type.GetType("System.String"));//颜色的文字说明
+            colorMemoCol.DefaultValue = "";
+            dtResult.Columns.Add(colorMemoCol);
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
                 decimal drugId = 0;
@@ -285,6 +298,8 @@
                 }
                 if (stockVirtual <= decimal.Zero && drugId > decimal.Zero)
                 {
+                    // The text outlasts the red, which the insurance step below may replace.
+                    AppendColorMemo(dtResult.Rows[i], "无库存");
                     dtResult.Rows[i]["ColorCol"] = "#FF0000";
                 }
                 //开启了库存不足的配置
@@ -334,6 +349,14 @@
                                     // 100 turns red, replacing any stock red set above; values
                                     // outside 0-100 keep the earlier colour.
                                     int.TryParse(strBl, out nBl);
+                                    // 0-100 is the range the three colour branches below cover
+                                    // together, so the text is added exactly when the ratio
+                                    // decides the colour. It shows the ratio as given, so "20.5"
+                                    // stays "20.5" although it is coloured like 0.
+                                    if (nBl >= 0 && nBl <= 100)
+                                    {
+                                        AppendColorMemo(dtResult.Rows[i], "自负比例:" + strBl);
+                                    }
                                     if (nBl > 0 && nBl < 100)//项目设置了非0，小于100
                                     {
                                         dtResult.Rows[i]["ColorCol"] = "#0000CC";
@@ -470,5 +493,17 @@
             }
             return ds;
         }
+        /// <summary>
+        /// 追加行颜色的文字说明，已有说明时用"；"分隔
+        /// </summary>
+        /// <param name="row">已包含ColorMemo列的行</param>
+        /// <param name="memo">着色原因</param>
+        private static void AppendColorMemo(DataRow row, string memo)
+        {
+            // Reasons stand in the order they are found, so a later colour never hides the
+            // reason for an earlier one.
+            string current = row["ColorMemo"].ToString();
+            row["ColorMemo"] = (current == "" ? memo : current + "；" + memo);
+        }
     }
 }
